When a spark unit is destroyed, the explosion force, origin, radius and depth passed to its destruction effects are ignored. The unit just keeps drifting the way it was already moving and slows to a stop, even when the blast went off right next to it. Designers want an optional setting that lets the blast shove the dying unit's graphics away from the explosion origin. The push should fade with distance inside the radius and slow down together with the normal deceleration. The default must leave today's look untouched.

DestroyedEffects receives four explosion parameters: exForce, exOrigin, exRadius and exDepth. None of them is used. The coroutine reads the current world velocity from the Pathwalk and keeps the path speed. It then translates only the graphics transform by fadeMod times that velocity each frame, lowering fadeMod by deceleration times the frame time until it reaches zero. A unit sitting at the centre of a blast and one at the very edge therefore die in exactly the same way. That is the gap I want to close, and it is an option rather than a new behaviour, because the current look is presumably tuned and relied on.

The natural place to act is the velocity that the fade loop already applies. If I add a push vector to velocity once, before the loop, the existing line that translates graphicsTransform by fadeMod * velocity * Time.deltaTime carries it for free. The push then decays linearly with fadeMod, exactly like the drift, and stops when the piece stops. p.moveSpeed is derived from the separate moveSpeed local, not from velocity, so the Pathwalk itself keeps following its path as before. Only the graphics are thrown.

I considered a different route: running a second translation inside the loop with its own decay rate. That would give the push its own tuning knob. But it would add a second timeline competing with deceleration, and the comment on deceleration says it should always be 1. Folding the push into velocity keeps one clock. The total extra travel is then simply push / (2 * deceleration), which is easy to reason about when tuning.

The push itself goes into a small private method that takes exForce, exOrigin and exRadius. It returns zero when the new explosionPush factor is 0 or below, or when exRadius is 0 or below. The default explosionPush is 0, so every existing prefab keeps today's behaviour without touching it. Otherwise the direction is the offset from exOrigin to the graphics position. The strength is exForce times explosionPush times a falloff of 1 - distance / exRadius. That is full strength at the origin and nothing at the edge. I keep exForce in the product so that stronger blasts throw harder. The extra factor exists because I do not know the scale exForce is expressed in, so it has to be tunable per unit type.

exDepth stays unused. Its meaning is probably tied to how the rest of the game treats explosions. Guessing at it here would bake in a semantics I cannot confirm, so I leave it alone rather than invent a use.

The first edge case is a piece sitting exactly on the origin. The offset is zero and there is no meaningful direction. Dividing by the distance would give NaNs, and Unity's normalize would quietly give zero anyway. I check distance <= Mathf.Epsilon and return zero explicitly.

The second is a piece at or beyond the radius. The check distance >= exRadius returns zero, so the falloff never goes negative. Without that check, pieces outside the blast would be pulled inward.

The third is a negative exForce. It flips the vector towards the origin. I let that through on purpose, since an implosion-style effect is a legitimate use, and I note it in a comment.

The fourth is the cap. I clamp the magnitude with Vector3.ClampMagnitude against explosionPushMax, so a huge force cannot fling the graphics off screen. ClampMagnitude with a negative length would rescale the vector to a negative length and reverse it. I therefore pass Mathf.Max(0, explosionPushMax), so a misconfigured negative cap simply disables the push instead of inverting it.

Two further options shape the push. The first, explosionPushEase, runs the falloff through RenteRa.EaseIn, which the file already uses for damage emission, so the push concentrates near the centre instead of falling off linearly. The second, explosionPushPlanar, zeroes the y component of the offset before measuring it, so pieces are shoved along the ground rather than up or down. That is probably the better look for units walking a path. With the planar option the measured distance is the horizontal one, which is never longer than the full distance. A piece above or below the origin is therefore still inside the radius when its horizontal distance is, and I accept that. Other things need small touches too: the class summary should mention that the blast may shove the unit, and the fade-loop comment should say that the push slows along with the drift. The elemental behaviours only read the static flashColor, which does not change.

Here is an example. Take exForce 1, explosionPush 4, exRadius 10, a piece 5 units from the origin, linear falloff and the default cap of 8. Today velocity is just p.WorldVelocity(). With the new lines the falloff is 0.5 and the push is 1 * 4 * 0.5 = 2 units per second pointing away from the origin. At deceleration 1 that adds about 1 unit of travel over the fade. For the same piece 12 units away, or with explosionPush left at 0, the push is zero and the result matches the present code exactly.

A test should pin down the following. The default settings leave velocity unchanged. A piece at distance 0, and one at exactly exRadius, get no push. The falloff is 0.5 at half the radius. The magnitude never exceeds the cap. A negative cap yields zero rather than a reversed vector.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Destruction visuals for a spark unit: it slows to a stop, then waits until its particles are
-/// gone.
+/// gone. Optionally the blast that destroyed it shoves the graphics away from the explosion
+/// origin while it slows down.
 /// </summary>
 public class sparkBastoidBehavior : MonoBehaviour {
 
@@ -15,6 +16,11 @@
 
 	// public
 	public	float	deceleration	=	1;									// speed when death effects are started (should always be 1)
+
+	public	float	explosionPush	=	0;									// how hard the destroying blast shoves the graphics (0 = no push)
+	public	float	explosionPushMax=	8;									// upper limit for the speed added by the blast
+	public	bool	explosionPushEase=	false;								// eases the falloff towards the blast edge instead of linear
+	public	bool	explosionPushPlanar=	true;								// keeps the push level with the ground (ignores height)
 
 	public	float	emitMinThreshold=	0.6f;								// threshold for when particles activate
 
@@ -71,12 +77,15 @@
 		Vector3	velocity				=	p.WorldVelocity();
 		float	moveSpeed				=	p.moveSpeed;
 
+		// adds the shove from the blast on top of the current drift; it decays with fadeMod below
+		velocity						+=	ExplosionPush(exForce, exOrigin, exRadius);
+
 		// fade out of piece while decelerating
 		float	fadeMod					=	1;
 		// At deceleration 1, fadeMod goes from 1 to 0 in about one second, slowing both drift and
 		// path speed linearly.
 		while (fadeMod > 0) {
-			// fades and moves pieces (only graphics object)
+			// fades and moves pieces (only graphics object); the blast push slows with the drift
 			p.graphicsTransform.Translate(fadeMod * velocity * Time.deltaTime, Space.World);
 
 			// applies speed
@@ -114,6 +123,32 @@
 
 	}
 
+		//	extra drift given to the graphics by the blast that destroyed the unit
+	private	Vector3 ExplosionPush(float exForce, Vector3 exOrigin, float exRadius) {
+		// disabled, or a blast without reach
+		if (explosionPush <= 0 || exRadius <= 0)
+			return Vector3.zero;
+
+		// direction away from the blast, optionally kept level with the ground
+		Vector3	offset					=	p.graphicsTransform.position - exOrigin;
+		if (explosionPushPlanar)
+			offset.y					=	0;
+		float	distance				=	offset.magnitude;
+
+		// outside the radius nothing happens; right on the origin there is no direction to push in
+		if (distance >= exRadius || distance <= Mathf.Epsilon)
+			return Vector3.zero;
+
+		// full strength at the origin, nothing at the edge of the radius
+		float	falloff					=	1 - distance / exRadius;
+		if (explosionPushEase)
+			falloff						=	RenteRa.EaseIn(falloff);
+
+		// a negative force pulls towards the origin instead; the cap applies either way
+		Vector3	push					=	offset / distance * (exForce * explosionPush * falloff);
+		return Vector3.ClampMagnitude(push, Mathf.Max(0, explosionPushMax));
+	}
+
 		//	after destroyed event
 	public	void AfterDestroyedEvent(Vector3 pos, Quaternion rot) {}
 
